The vehicle has a public `brakeInput` flag, but nothing reads it. Setting it has no effect: the car keeps whatever motor torque the gas input asks for, and no wheel ever gets brake torque. The only way to slow down today is to let drag work or to drive in reverse.

Holding the brake should actually stop the car. While it is held, all four wheels should be braked and the engine should stop driving the front wheels. Releasing it should free the wheels again. The brake strength should be adjustable per vehicle in the inspector, like the engine torque.

The class turns inputs into WheelCollider settings once per Update. It sets sideways friction on all four wheels, scales rigidbody drag with speed and computes EngineRPM from the front wheels. ShiftGears may then change gear, after which the front wheels get `(EngineTorque / GearRatio[CurrentGear]) * gasInput` as motor torque and the steer angle is set. Among the public fields there is `public bool brakeInput;` right next to `gasInput`, but Update never reads it, and neither does anything else in the class. No wheel's `brakeTorque` is ever assigned.

That leaves a visible gap. The input side of the program clearly expects a brake: the field exists and is public, so a control script or an inspector toggle can set it. The driving side ignores it. From what I know of the program, the control script sets `gasInput` to -1, 0 or 1, and the truck loader hands that script a reference to this component. So a brake button would probably be wired the same way, and it would silently do nothing.

A concrete case shows the effect. Take ratios {4, 3, 2}, gear 0, full gas (`gasInput` = 1) and `brakeInput` = true. Under the present lines both front wheels get 600 / 4 = 150 motor torque and every wheel keeps a brake torque of 0. The car keeps accelerating as if the brake were not pressed. With `gasInput` = 0 and the brake held, the motor torque is 0 but the wheels still roll freely, so only the speed-scaled drag slows the car.

What I want is simple. While `brakeInput` is true, every wheel gets a configurable brake torque and the front wheels get no drive. When it goes false, brake torque returns to 0 and the normal drive resumes. The strength belongs in a public `BrakeTorque` float beside `EngineTorque`, `MaxEngineRPM` and the others, and it gets its default in the constructor the same way they do. I pick 1500 as the default. That is comfortably stronger than the largest drive torque this setup can produce, which is 600 divided by the smallest ratio, so the brake always wins. Any vehicle can still override it in the inspector.

One property of WheelCollider shapes how the code must be written. `brakeTorque` is persistent state on the collider, not a per-frame impulse. If I only wrote it when the brake is pressed, the wheels would stay locked after release. So the brake torque has to be written every frame, either the configured value or 0. That mirrors how motor torque is already handled: it is written every frame from `gasInput`, including the zero case.

Writing the same value to four wheels is repetitive, and the friction block at the top of Update already shows how long that gets when spelled out inline. I put the four assignments into one small method, `ApplyBrakes(float torque)`, called once from Update. It is public virtual like every other method in the class, so a subclass could, for example, brake only some wheels. I leave the friction block as it is; reshaping it has nothing to do with braking.

I also considered braking only the front wheels, since only they are driven. That would be wrong for a brake. Rear wheels that keep rolling freely give long, unstable stops, and a service brake acts on all wheels. So all four get the same torque.

Cutting the drive while braking is the other half. If the front wheels kept their full motor torque against the brake torque, the net effect would be weaker braking, and the engine and brakes would fight each other. I compute the drive torque once into a local. It is 0 while `brakeInput` is true and the existing `(EngineTorque / GearRatio[CurrentGear]) * gasInput` otherwise, and both front wheels get that local. This also removes the duplicated expression. The existing comment with the 600 / 4 = 150 example stays true for the unbraked case, and I extend it to mention that braking cuts the drive. The header comment at the top of the file lists what Update applies, so it gains a mention of the brakes.

For the same case as before (gear 0, ratio 4, full gas, brake held), the new lines give motor torque 0 on both front wheels and brake torque 1500 on all four. After release, with gas still held, the front wheels go back to 150 and brake torque on all four returns to 0 in the same frame. With no gas and no brake, both values are 0, exactly as today. A vehicle that never sets `brakeInput` therefore behaves identically to now, because the unbraked path writes the same motor torque as before. The only extra write is brake torque 0, which is the WheelCollider default.

Unity expects a non-negative brake torque. A negative value typed into the inspector is not meaningful, so I clamp with `Mathf.Max(0.0F, torque)` before applying it. Mathf is part of UnityEngine, which the file already uses, so no new import is needed. I apply the clamp inside the brake method so that any caller of it gets the same protection.

Gear logic interacts with braking but needs no change. While braking, the front wheel rpm falls, so EngineRPM falls. Once it reaches `MinEngineRPM`, ShiftGears searches downward for a gear whose ratio lifts front-left rpm above 1000. At low wheel speeds no ratio does, so the gear is kept, exactly as when coasting today. Because motor torque is zero while braking, the gear choice has no effect until the brake is released. Steering and the sideways friction switch are also untouched. Braking while turning still uses the stiffness that the previous frame's steer angle selects.

Where the call sits matters a little. I apply the brakes after the motor torque and before the steer angle, in the same Update, so a frame never ends with motor torque set from the new input but brake torque from the old one. Since physics runs after Update, the order within the method does not otherwise matter.

A test, or a quick check in a scene, should pin down four things. First, with `brakeInput` true, both front `motorTorque` values are 0 and all four `brakeTorque` values equal `BrakeTorque`, whatever `gasInput` is. Second, after `brakeInput` goes false, all four `brakeTorque` values are 0 again and motor torque matches the old formula, for example 150 at gear 0 with ratio 4 and full gas, or -150 in reverse. Third, a negative `BrakeTorque` results in 0 brake torque rather than an invalid value. Fourth, a vehicle whose brake is never touched produces the same motor torque as before.

Nothing outside the class needs to change for this to work, and every existing assignment by other code still compiles and means the same. A control script that wants a brake button only has to set `brakeInput`, which is presumably what the field was declared for in the first place.

@@ -1,7 +1,8 @@
 /*
  * Turns gasInput and steeringInput into wheel torque and steering each frame. Update sets sideways
  * friction for all four wheels, scales drag with speed, derives EngineRPM from the front wheels
- * and current gear, lets ShiftGears change gear, then applies front-wheel torque and steer angle.
+ * and current gear, lets ShiftGears change gear, then applies front-wheel torque, brake torque on
+ * all four wheels while brakeInput is held, and steer angle.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 	 public int CurrentGear;
 	
 	 public int gasInput;
+	 // While true, all four wheels are braked with BrakeTorque and the front wheels get no drive.
 	 public bool brakeInput;
 	 public TouchSteering steeringInput;
 	
@@ -27,12 +29,14 @@
 	 public float MaxEngineRPM;
 	 public float MinEngineRPM;
 	 public float EngineRPM;
+	 public float BrakeTorque;
 	
 	 public DriveScript()
 	 {
 		EngineTorque=600.0F;
 		MaxEngineRPM=3000.0F;
 		MinEngineRPM=1000.0F;
+		BrakeTorque=1500.0F;
 	 }
 	 public virtual void Awake()
 	 {
@@ -92,12 +96,28 @@
 
 		ShiftGears();
 		
-		// Only the front wheels are driven; e.g. 600 / 4 = 150 at full gas.
-		FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * gasInput;
-		FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * gasInput;
+		// Only the front wheels are driven; e.g. 600 / 4 = 150 at full gas. Braking cuts the drive so
+		// the engine does not fight the brakes.
+		float driveTorque = brakeInput ? 0.0F : (EngineTorque / GearRatio[CurrentGear]) * gasInput;
+		FrontLeftWheel.motorTorque = driveTorque;
+		FrontRightWheel.motorTorque = driveTorque;
+
+		// Brake torque stays on a WheelCollider until it is changed, so it is set every frame and
+		// goes back to 0 once brakeInput is released.
+		ApplyBrakes(brakeInput ? BrakeTorque : 0.0F);
 
 		FrontLeftWheel.steerAngle = 45 * steeringInput.normalizedTurn; //45 = steering angle
 		FrontRightWheel.steerAngle = 45 * steeringInput.normalizedTurn;
+	 }
+
+	 public virtual void ApplyBrakes(float torque)
+	 {
+		// WheelCollider expects a non-negative brake torque.
+		float brake = Mathf.Max(0.0F, torque);
+		FrontLeftWheel.brakeTorque = brake;
+		FrontRightWheel.brakeTorque = brake;
+		BackLeftWheel.brakeTorque = brake;
+		BackRightWheel.brakeTorque = brake;
 	 }
 
 	 public virtual void ShiftGears()
